Map overlay patches are copied into the 1024-pixel-wide map buffer with no regard for its edges. A patch that reaches past the right edge of a row spills onto the left side of the next row. A patch that runs past the bottom of the buffer throws. A source file whose length does not fill whole rows throws partway through a row. A zero width hangs forever. The patches in use today happen to fit, but any new patch near an edge corrupts the map or crashes it. Overlays should be clipped cleanly at every edge of the buffer, and patches that fit must keep their current result.

MAP_DIFF.CheckSet runs only when the flag bit m_bits is set. It loads a TextAsset of raw bytes and starts at index 1024*m_y+m_x. It then runs a while loop for as long as the byte offset is below the source length. Each pass writes m_width pixels, reading three bytes per pixel into r, g and b, and then moves the start down by 1024. Nothing in that loop looks at the destination array or at where a row ends.

That blind copy gives three separate failures. First, the inner for loop writes m_width pixels in a row, so any patch with m_x+m_width above 1024 runs on into the next row. No exception is raised, so the spilled pixels quietly land on the far left of the map. Second, nothing compares the index with dest.Length, so a patch whose rows go past the end of the buffer throws IndexOutOfRangeException on dest. Third, the while condition is checked only between rows. If the source length is not a multiple of m_width*3, the inner loop reads past the end of source mid-row and throws.

There is a fourth, quieter case. With m_width 0 and a non-empty source, the inner loop does nothing, offset never moves and the while loop never ends. A negative width behaves the same way. The map screen would simply freeze.

The patch table the program builds today uses rectangles such as 430/386 with width 20, 762/177 with 33, 896/547 with 49 and 226/266 with 50. Each x plus width stays under 1024, so these entries do not hit the column problem. Whatever I do must leave their output byte for byte as it is when the source fills whole rows that lie inside the buffer.

I will clip rather than validate and reject. Rejecting a patch that overhangs would drop a whole overlay because of a few pixels at the edge. Clipping is what a blit into a fixed-size surface normally does. The real question is what happens to the source bytes of the clipped columns. They have to be skipped, not packed into the next row. So the source offset for row r must always be r*m_width*3, whatever part of the row is visible. That is the main structural change: the source position comes from the row number and no longer from a running counter that advances only on writes.

I will add a DEST_WIDTH constant of 1024 and a BYTES_PER_PIXEL constant of 3 to the struct, in place of the bare literals. GetVisibleColumns will work out once which columns of the patch land inside a destination row. The first column is -m_x when m_x is negative and 0 otherwise. The end is m_width, cut down to DEST_WIDTH-m_x when the patch overhangs the right edge. If the patch lies wholly outside, end is raised to first so the range is empty and not reversed. CopyRow will copy one row for a given column range. It stops at the first pixel whose three bytes are not all in source, and also at the first index past dest.Length. It still writes only r, g and b, so alpha keeps its current value.

CheckSet itself keeps its signature, the flag test, the resource path and the early UnloadAsset call. The loop count becomes the number of source rows, rounded up: (source.Length+stride-1)/stride. A trailing partial row is still visited, and CopyRow copies only its whole pixels. Leftover bytes that do not make a full pixel are ignored. Rows with negative y are skipped. The first row whose visible start, rowStart+first, is at or past dest.Length ends the loop, because every later row lies further down.

The zero-width hang gets an explicit exit. When m_width is zero or less the method returns before loading anything, since there is nothing to copy. The same condition also keeps the stride positive in the row count.

Here is one overhanging case. Take x 1000, y 2, width 50 and a 300-byte source, which is two full rows. Today row 0 starts at 2048+1000 = 3048 and writes 3048 to 3097. Indices 3072 to 3097 are row 3, columns 0 to 25. Row 1 writes 4072 to 4121 and spills into row 4 the same way. With clipping, end is 1024-1000 = 24. Row 0 writes 3048 to 3071, row 1 writes 4072 to 4095, and the source offsets are 0 and 150. The 26 pixels past the edge in each row are read from nowhere.

Here is a case at the bottom of the buffer. Take a 1024*512 buffer, y 511, x 100, width 20 and a 120-byte source. Today row 1 starts at 524288+100, past dest.Length of 524288, and throws. With clipping, row 0 copies its 20 pixels at 523364 to 523383. Row 1's start is at or past dest.Length, so the loop stops.

A patch that fits, such as the 430/386 entry with a 20-pixel width, yields the same values either way. The visible range is 0 to 20, each row starts at 1024*y+430, and the source is read at r*60 plus three bytes per column. That is exactly what the old running offset produced. The doc comment's example, m_x 10 and m_y 2 starting at 2058, also still holds, so I will keep it and add the clipping rules next to it. The file's header comment says overlays go into a 1024-wide buffer. I will extend it to say they are clipped at its edges, so it stays accurate.

Some things stay as they are on purpose. The asset is still loaded with the same path and unloaded before the copy. A missing asset still fails as it does now, since guarding it is a separate matter. The flag expression 1<<m_bits is unchanged. Only the width-zero case now skips the load.

A test should pin down five things. A fitting patch must produce the same buffer as before. A right-edge overhang must leave the following row untouched. A bottom overhang must produce no exception and a partially written last row. A source length of m_width*3*n+3 must write one extra pixel in row n, while a remainder of 1 or 2 bytes writes nothing extra. Width 0 must return at once. A patch with negative m_x should also be checked, to confirm that its left columns are dropped and column 0 receives source pixel -m_x.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for menu port items. They place a monster name plate from received parameters,
  * route packed integers to status icons and two-digit counters, load a city map, and patch map
- * overlays into a pixel buffer 1024 pixels wide. ReceiveParameters reads two Param messages in a
- * fixed order: first the name text, then the sizes and a 32-bit character mask.
+ * overlays into a pixel buffer 1024 pixels wide, clipping each overlay at the edges of the buffer
+ * so that it never wraps into the next row or runs past the end. ReceiveParameters reads two Param
+ * messages in a fixed order: first the name text, then the sizes and a 32-bit character mask.
  */
 using System;
 using UnityEngine;
@@ -218,6 +219,59 @@
 		public int			m_y;
 		public int			m_width;
 
+		private const int	DEST_WIDTH		= 1024;
+		private const int	BYTES_PER_PIXEL	= 3;
+
+		/// <summary>
+		/// Gives the range of patch columns, from first up to but not including end, that land
+		/// inside one destination row. Columns left of x 0 or right of DEST_WIDTH are dropped
+		/// instead of wrapping, and a patch wholly outside the row gives an empty range.
+		/// </summary>
+		private void GetVisibleColumns( out int first, out int end )
+		{
+			first	= ( 0 > m_x ) ? -m_x : 0;
+			end		= m_width;
+
+			if( DEST_WIDTH < m_x+end )
+			{
+				end	= DEST_WIDTH-m_x;
+			}
+
+			if( first > end )
+			{
+				end	= first;
+			}
+		}
+
+		/// <summary>
+		/// Copies the RGB triples of one source row, starting at offset, into the destination row
+		/// whose column 0 of the patch sits at rowStart, for the columns first up to end. It stops
+		/// at the first pixel that is not whole in source or lies past the end of dest, and alpha is
+		/// left unchanged.
+		/// </summary>
+		private static void CopyRow( Color32[] dest, int rowStart, byte[] source, int offset, int first, int end )
+		{
+			for( int i = first; end > i; i++ )
+			{
+				int		src		= offset+i*BYTES_PER_PIXEL;
+				int		index	= rowStart+i;
+
+				if( source.Length < src+BYTES_PER_PIXEL )
+				{
+					break;
+				}
+
+				if( dest.Length <= index )
+				{
+					break;
+				}
+
+				dest[index].r	= source[src];
+				dest[index].g	= source[src+1];
+				dest[index].b	= source[src+2];
+			}
+		}
+
 		public MAP_DIFF( string fname, int bits, int x, int y, int width )
 		{
 			m_fname	= fname;
@@ -230,37 +284,57 @@
 		/// <summary>
 		/// The source holds RGB triples that fill rows of m_width pixels, starting at (m_x, m_y)
 		/// and stepping 1024 pixels per row, and alpha is left unchanged. For example, m_x 10 and
-		/// m_y 2 start at index 2058.
+		/// m_y 2 start at index 2058. Columns outside the 1024-pixel row are dropped rather than
+		/// wrapped, rows above the buffer are skipped, rows past its end stop the copy, and a
+		/// trailing partial row copies only its whole pixels. A width of zero or less copies nothing.
 		/// </summary>
 		public void CheckSet( Color32[] dest, short flag )
 		{
 			if( 0 != ( flag&(1<<m_bits) ) )
 			{
+				// A patch without columns would never use up its source, so it copies nothing.
+				if( 0 >= m_width )
+				{
+					return;
+				}
+
 				TextAsset		asset	= Resources.Load( "Menu/map/" + m_fname ) as TextAsset;
 
 				byte[]			source	= asset.bytes;
 
-				int				pos		= 1024*m_y+m_x;
-
-				int				offset	= 0;
-
 				Resources.UnloadAsset( asset );
 
-				int				size	= source.Length;
-
-				while( size > offset )
-				{
-					int		line	= pos;
-
-					for( int i = 0; m_width > i; i++ )
-					{
-						dest[line].r	= source[offset++];
-						dest[line].g	= source[offset++];
-						dest[line].b	= source[offset++];
-						line++;
-					}
-
-					pos	+= 1024;
+				int				first;
+				int				end;
+
+				GetVisibleColumns( out first, out end );
+
+				int				stride	= m_width*BYTES_PER_PIXEL;
+
+				// A trailing partial row still counts, and copies only its whole pixels.
+				int				rows	= ( source.Length+stride-1 )/stride;
+
+				for( int row = 0; rows > row && first < end; row++ )
+				{
+					int		y	= m_y+row;
+
+					// Rows above the buffer are skipped, and the first row past its end stops the
+					// patch.
+					if( 0 > y )
+					{
+						continue;
+					}
+
+					int		rowStart	= DEST_WIDTH*y+m_x;
+
+					if( dest.Length <= rowStart+first )
+					{
+						break;
+					}
+
+					// The source offset follows the row number, so clipped columns are skipped in
+					// the source instead of being packed into the next row.
+					CopyRow( dest, rowStart, source, row*stride, first, end );
 				}
 
 				source	= null;
